The FSM debug panel lists every state machine on the manager's stack, but its property grid can only ever show the current one. Anyone wanting to know what a machine lower in the stack is holding has no way to look at it from this panel. Choosing a row in the list should show that machine in the grid, and it should stay there while states execute and the stack changes, for as long as the machine remains on the stack. With no row chosen, the grid should follow the current machine as it does today.

The panel has two views that do not talk to each other. The list gets one row per machine from the manager's stack snapshot, while the grid is always given the current machine. A row carries only text, the name and sometimes a state, so nothing leads from a row back to the machine it stands for. That missing link is the whole reason the lower machines cannot be inspected.

Reacting to the list selection alone would not be enough, because two other places write to the grid. SetCurrentFSM assigns the new current machine, and CurrentFSM_StateExecuted assigns m_CurrentFSM each time a state executes. A selection handler that simply set the grid would be overwritten at the next executed state. So I want one rule for what the grid shows, and all three places have to use it: the chosen machine if there is one, otherwise the current one.

I keep the machine itself in the Tag of its row. Looking it up by name would be shorter, but two machines on the stack may share a name, and the reference settles it. I also prefer to read the choice from the list rather than hold it in another field, since a field could drift from what the list highlights.

The rebuild needs care. UpdateFsmStack clears the items, and the selection goes with them, so every push or pop would throw the user's choice away. I read the selected machine before the clear and select its new row when the same reference turns up in the new snapshot. The grid assignment in SetCurrentFSM then has to come after the list update, because only then does the selection reflect the new stack. If the chosen machine has left the stack, no row is selected and the grid falls back to the current machine.

Take a stack with Battle current and Menu beneath it, and a user who clicks Menu. Under the present lines the click does nothing and the grid stays on Battle. Under the new lines the grid shows Menu, and when Battle executes a state the handler assigns Menu again, which refreshes its values. If a Dialog machine is then pushed, the present lines put Dialog in the grid, while the new ones keep Menu selected and displayed. Once Menu is popped, the grid goes to whichever machine is current.

When there is no current machine, the present code assigns null to the grid, and I keep that even if a row is selected. This probably matters most when the panel is hidden and detaches, because the list may still be filled from the old manager at that moment. Without the null check, a restored selection could put a machine back into the grid of a hidden panel. One cost remains: the tags keep references to the listed machines until the next rebuild, which I accept for a debug view.

The list also needs two settings for this to read well. Only one machine fits the grid, so I turn MultiSelect off. HideSelection has to be false, otherwise the highlight can vanish when the user clicks into the grid, and it would no longer be clear whose properties are on display. I set both in the constructor next to the event hookup, so the behaviour sits together. Moving from one row to another may raise the event once for the deselection, so the grid can pass briefly through the current machine; that is harmless.

A test should pin down that a selected lower machine survives both an executed state and a push, that popping it returns the grid to the current machine, and that clearing the selection does the same. It should also check that the grid is empty when no machine is current, and that an untouched list leaves the grid following the current machine. Whether the list's designer settings make a whole row clickable still has to be checked; clicking the name selects the row either way.

@@ -1,6 +1,7 @@
 /*
- * Debug panel that shows the application's current finite state machine in a property grid and the
- * manager's FSM stack in a list. It attaches to the FsmManager only while the control and all of
+ * Debug panel that shows the manager's FSM stack in a list and one finite state machine in a
+ * property grid: the one selected in the list, or the application's current one when no row is
+ * selected. It attaches to the FsmManager only while the control and all of
  * its ancestors are visible, and detaches when hidden. SetFSMManager and SetCurrentFSM swap the
  * event subscriptions and refresh both views, and the two event handlers keep the views current
  * afterwards.
@@ -25,6 +26,12 @@
         {
             InitializeComponent();
 
+            // The grid shows a single FSM, so only one row can be selected. The selection stays
+            // highlighted while the grid has the focus, to tell which FSM is being inspected.
+            listViewLog.MultiSelect = false;
+            listViewLog.HideSelection = false;
+            listViewLog.SelectedIndexChanged += ListViewLog_SelectedIndexChanged;
+
             // The control starts hidden. The manager is attached only once OnVisibleChanged finds
             // the control shown inside a fully visible parent chain.
             Visible = false;
@@ -101,12 +108,34 @@
             if (fsm != null)
                 fsm.StateExecuted += CurrentFSM_StateExecuted;
 
-            propertyGridFSM.SelectedObject = fsm;
+            // The list goes first: the grid depends on the selection that survives the update.
             UpdateFsmStack(m_FSMManager?.GetStackSnapShot());
+            propertyGridFSM.SelectedObject = GetInspectedFSM();
+        }
+
+        private FiniteStateMachine GetSelectedFSM()
+        {
+            var selectedItems = this.listViewLog.SelectedItems;
+            return (selectedItems.Count > 0)
+                ? (selectedItems[0].Tag as FiniteStateMachine)
+                : null;
+        }
+
+        private FiniteStateMachine GetInspectedFSM()
+        {
+            // Without a current FSM the grid stays empty, even if a row is still selected.
+            if (m_CurrentFSM == null)
+                return null;
+
+            return GetSelectedFSM() ?? m_CurrentFSM;
         }
 
         private void UpdateFsmStack(FiniteStateMachine[] fsms)
         {
+            // Clearing the items loses the selection, so it is restored on the new row of the
+            // same FSM, if that FSM is still in the stack.
+            var selectedFSM = GetSelectedFSM();
+
             this.listViewLog.SuspendLayout();
             this.listViewLog.Items.Clear();
             if (fsms != null)
@@ -114,6 +143,10 @@
                 foreach (var fsm in fsms)
                 {
                     var item = this.listViewLog.Items.Add(fsm.Name);
+                    item.Tag = fsm;
+                    if (ReferenceEquals(fsm, selectedFSM))
+                        item.Selected = true;
+
                     // A row gets a state column only when its FSM has a current state, so some
                     // rows have a single sub-item.
                     if (fsm.CurrentState != null)
@@ -130,8 +163,8 @@
             object sender,
             FiniteStateMachine.StateExecutedEventArgs stateExecutedEventArgs)
         {
-            // Reassigning SelectedObject makes the grid show the state that was just executed.
-            propertyGridFSM.SelectedObject = m_CurrentFSM;
+            // Reassigning SelectedObject makes the grid show up-to-date values of the inspected FSM.
+            propertyGridFSM.SelectedObject = GetInspectedFSM();
             if (m_CurrentFSM == null)
                 return;
 
@@ -155,6 +188,13 @@
             }
         }
 
+        private void ListViewLog_SelectedIndexChanged(
+            object sender,
+            EventArgs eventArgs)
+        {
+            propertyGridFSM.SelectedObject = GetInspectedFSM();
+        }
+
         private void FSMManager_CurrentChanged(
             object sender,
             EventArgs eventArgs)
